A level has exactly one level type, and PostEffectsSettings is picked from it. When a pause or options menu opens over a 3D level, the only way to get lighter settings is to overwrite LevelType and put it back later. That goes wrong as soon as two menus overlap or one is destroyed early. An object in the scene should be able to ask for another level type for as long as it needs it, with the latest request winning and requests ending in any order. LevelType must keep reporting the level's own type. A request without a living owner is refused.

The component stores one level type. The LevelType property reads and writes it straight through to the inner object, and PostEffectsSettings passes Instance.LevelType to GetSettings. So the single stored value does two jobs: it says what kind of level this is, and it decides which post-effect settings apply at this moment.

Those two things come apart when something is drawn over the level. The comment on LevelType says itself that menus and 3D levels have different rendering needs, yet a menu opened inside a 3D level can only express that by overwriting the level's own type. The menu then has to remember the old value and write it back, and every menu has to do so correctly.

Take a level whose LevelType is Track, which is how the demo sets its level up. Menu A opens, remembers Track and writes MainLevel. Menu B opens on top, remembers MainLevel and writes Track, because it wants the full look back for a preview. If A closes first it writes Track, and when B closes it writes MainLevel. Both menus are gone, and PostEffectsSettings still asks for the MainLevel settings until someone sets the type again. Nothing in the property can prevent this, because it keeps no record of who asked for what.

The level's own type and the temporary wishes therefore need to be kept apart. I leave LevelType exactly as it is and hold a list of requests beside it, each one pairing an owner with a level type. A new ActiveLevelType property walks the list from the newest entry and falls back to LevelType when there is nothing to honour. PostEffectsSettings then asks for ActiveLevelType. With the same two menus, A's request gives MainLevel and B's gives Track. When A releases, B's request still stands and the answer remains Track; when B releases, the list is empty and the answer is the level's own Track. If B closes first instead, the answer goes back to MainLevel until A releases too.

I consider a plain push and pop, which would be shorter, but a pop removes whatever is on top and so relies on menus closing in reverse order. That is the same assumption that breaks the save-and-restore approach. Tying each request to its owner makes the order irrelevant, and it also makes releasing twice harmless, since the second call finds nothing to remove.

Making the LevelType getter return the temporary type is another option, and I reject it. Code that sets LevelType would read back a different value while a menu is open, and a menu still using the old save-and-restore habit could write a temporary type into the level for good. Keeping the property as the level's own type means that setting it to Track behaves as it does now. If game code changes LevelType while a request is in force, the new value is stored at once and becomes active when the last request ends.

The owner is a UnityEngine.Object rather than any object, because that settles the case of a menu destroyed without releasing. Unity's comparison treats a destroyed object as equal to null, so ActiveLevelType can step over such an entry and carry on to the next older one. With LevelType at Track and a single MainLevel request whose owner has been destroyed, the property returns Track with no cleanup call. The leftover entry is dropped the next time anyone makes a request. An owner that is merely deactivated still counts, so a menu that hides itself instead of being destroyed has to release explicitly.

The same comparison needs care on the release side. A menu will often release from its own OnDestroy, and I do not want that to hinge on when Unity starts treating the object as null. Releasing therefore compares references, which finds the entry in either state. Passing null there matches no entry and does nothing. Asking for a type is stricter: a null or already destroyed owner could never take effect, because the lookup would skip it, so an ArgumentNullException is more honest than silent acceptance. An owner that asks twice replaces its earlier request and moves to the newest position, so it never holds more than one.

The requests are runtime state. The component runs in edit mode and its inner object is serialized, so I mark the list as NonSerialized to make it plain that an open menu must never end up saved with a scene. I also empty the list in OnDestroy before handing over to the base class, so a level that something still references does not keep hold of owners that outlive it. OnEnable stays untouched: disabling and enabling the component while a menu is open should not discard that menu's request.

Cost matters a little, since PostEffectsSettings is probably read often by the effects. The lookup is a short backwards loop over a list that is normally empty, and it allocates nothing. The predicates passed to RemoveAll do allocate, but only when a menu opens or closes. I also leave the direct use of Instance in PostEffectsSettings alone; how a missing instance behaves is a separate question, and mixing it in would change results for callers that never use a temporary type.

One boundary needs checking. ArePostEffectsAllowed passes the question to the inner object, which knows only the level's own type. If its answer depends on that type, it will keep following the level and not the menu. That is acceptable for a feature that selects settings, but the behaviour should be confirmed. Two comments do need correcting: the one on LevelType, which says the value is used directly to return the settings, and the one on PostEffectsSettings, whose equivalence with the MainLevel lookup holds only while MainLevel is the active type.

Tests should pin down that without any request ActiveLevelType equals LevelType, that the newest request wins, and that releasing the older of two leaves the newer in force. They should also cover a destroyed owner being skipped, a repeated request from one owner needing only one release, LevelType staying unchanged throughout, and a null owner being refused. One check through PostEffectsSettings itself is worthwhile, because that is the value the effects actually consume.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Graphics
@@ -17,6 +18,23 @@
         [SerializeField]
         [HideInInspector]
         private InternalGraphicsQualityLevel _internalGraphicsQualityLevel = new InternalGraphicsQualityLevel();
+
+        // Level types asked for on top of the level's own one, oldest first. Runtime state only,
+        // never saved with the scene.
+        [System.NonSerialized]
+        private readonly List<TemporaryLevelType> _temporaryLevelTypes = new List<TemporaryLevelType>();
+
+        private struct TemporaryLevelType
+        {
+            public readonly UnityEngine.Object Owner;
+            public readonly GraphicsLevelType LevelType;
+
+            public TemporaryLevelType(UnityEngine.Object owner, GraphicsLevelType levelType)
+            {
+                Owner = owner;
+                LevelType = levelType;
+            }
+        }
 
         #endregion
 
@@ -36,12 +54,34 @@
         ///  game levels. Menu may be in great graphics but be easy to render. 3D Levels can content graphics expensive effects while 
         ///  UI levels only needs to have basic texture rendering. 
         ///  
-        ///  This parameter is directly used by GraphicsQuality.PostEffectsSettings to return the right graphics settings.
+        ///  This is the level's own type. GraphicsQualityLevel.PostEffectsSettings uses it to return the right graphics settings
+        ///  unless a temporary level type is in force, see ActiveLevelType.
         /// </summary>
         public GraphicsLevelType LevelType
         {
             get { return _internalGraphicsQualityLevel.LevelType; }
             set { _internalGraphicsQualityLevel.LevelType = value; }
+        }
+
+        /// <summary>
+        /// Level type that post effects settings are picked for right now: the most recent temporary level type
+        /// whose owner still exists, or LevelType when there is none.
+        /// </summary>
+        public GraphicsLevelType ActiveLevelType
+        {
+            get
+            {
+                for (int i = _temporaryLevelTypes.Count - 1; i >= 0; i--)
+                {
+                    // A destroyed owner compares equal to null, so its request no longer counts.
+                    if (_temporaryLevelTypes[i].Owner != null)
+                    {
+                        return _temporaryLevelTypes[i].LevelType;
+                    }
+                }
+
+                return LevelType;
+            }
         }
 
         /// <summary>
@@ -65,7 +105,7 @@
         /// In Script:
         /// GraphicsQualityManager.QualityProfile.GetPostEffectsProfile().GetSettings(GraphicsLevelType.MainLevel);
         /// 
-        /// Is the same that
+        /// Is the same, while MainLevel is the active level type, that
         /// 
         /// GraphicsQualityLevel.PostEffectsSettings
         /// </summary>
@@ -75,7 +115,7 @@
             {
                 // Only checks the manager's profile; Instance is read without a HasInstance check,
                 // unlike QualityProfile above.
-                return GraphicsQualityManager.HasQualityProfile ? GraphicsQualityManager.QualityProfile.GetPostEffectsProfile().GetSettings((Instance.LevelType)) : null;
+                return GraphicsQualityManager.HasQualityProfile ? GraphicsQualityManager.QualityProfile.GetPostEffectsProfile().GetSettings(Instance.ActiveLevelType) : null;
             }
         }
 
@@ -102,6 +142,7 @@
 
         public override void OnDestroy()
         {
+            _temporaryLevelTypes.Clear();
             base.OnDestroy();
         }
 
@@ -112,6 +153,31 @@
         {
             return _internalGraphicsQualityLevel.ArePostEffectsAllowed();
         }
+
+        /// <summary>
+        /// Pick post effects settings for another level type, for example while a menu is open over a 3D level.
+        /// LevelType is not changed. The request lasts until the owner releases it or is destroyed, and the most
+        /// recent request wins. Asking again with the same owner replaces its previous request.
+        /// </summary>
+        public void UseTemporaryLevelType(UnityEngine.Object owner, GraphicsLevelType levelType)
+        {
+            if (owner == null)
+            {
+                throw new System.ArgumentNullException("owner");
+            }
+
+            _temporaryLevelTypes.RemoveAll(request => request.Owner == null || request.Owner == owner);
+            _temporaryLevelTypes.Add(new TemporaryLevelType(owner, levelType));
+        }
+
+        /// <summary>
+        /// End the temporary level type requested by this owner. Does nothing if the owner has none.
+        /// </summary>
+        public void ReleaseTemporaryLevelType(UnityEngine.Object owner)
+        {
+            // Compared by reference so that an owner can also release while it is being destroyed.
+            _temporaryLevelTypes.RemoveAll(request => ReferenceEquals(request.Owner, owner));
+        }
         #endregion
     }
 }
